The calculation service offers four separate checks for one address or address group and one month: empty and spare OPU registrations, the quota recalculation link and the heating season. Anyone who wants the full picture has to call all four with the same arguments and keep track of which result came from which check, and a forgotten check goes unnoticed. Make it possible to run all four in one call and get their problem rows back together, with each check's rows clearly identifiable, even when there are none. Existing service members and implementations must keep working unchanged, and each check should be documented individually.

The service declares four Validate methods: ValidateOpuRegistrationEmpty, ValidateOpuRegistrationSpare, ValidateCalculatedQuotaRecalculationLink and ValidateCalculatedHeatingSeason. All four take the same three arguments, an address, an address group and a month date, and each returns a plain DataTable. Nothing in the contract ties them together except one comment above the first method, which starts with "Each Validate method" and so speaks for the other three as well. The other three carry no documentation of their own, so a tooltip on any of them is blank.

The need follows from that shape. Someone who wants to know whether a month is in order for an address has to write four calls with identical arguments, hold four tables, and remember which is which. A DataTable says nothing reliable about the check that produced it, since the contract makes no promise about its name. If a caller leaves one check out, the result looks exactly like a clean month. The set of checks that make up a complete validation belongs next to the contract, not in each screen that happens to need it.

The obvious step would be a fifth method on ICalculationService, but that breaks implementers. CalculationService in the billing center implements this interface, and the banking and counters work item controllers register it under that interface, so a new member would stop it compiling until it was extended too. A method body inside the interface would avoid that only with a newer compiler and runtime than this code probably targets. An extension method over ICalculationService needs neither: it calls only the four members that already exist, and any implementation gets it for free.

I put the method, ValidateAll, in a static class in the same namespace as the interface, so code that already imports that namespace to use the service can call it without a further using. It takes the same three arguments in the same order as the single checks, so moving from one check to all of them changes the method name and the return type and nothing else. The name sits beside the Validate methods and says plainly that no check is skipped.

For the result I choose a DataSet over one merged table. The four checks may well return different columns, and merging them would mix unrelated schemas and leave gaps in the rows. A DataSet keeps every check's rows with their own columns, and System.Data is already imported for DataTable. The tables are named through public constants, so a caller reads a result by constant and does not depend on the order of the tables or on a literal typed by hand. Each method's comment points to the constant that holds its rows.

Two properties of DataSet matter here. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. Two tables with the same name in one set also clash, which is easy to hit if the service fills its tables under a common default name. I therefore copy each returned table, set the name on the copy and add the copy. The service's own table keeps its name and its owner, so an implementation that holds on to a table is not surprised. The cost is one extra in-memory copy of each problem list, which is probably small.

Take address "A1", an empty address group and 1 March 2024, and suppose the checks return two, zero, one and zero rows. Today the caller gets four loose tables from four calls and has to label them. With ValidateAll the same input gives one DataSet of four tables: OpuRegistrationEmpty with two rows, OpuRegistrationSpare with none, CalculatedQuotaRecalculationLink with one and CalculatedHeatingSeason with none. The empty tables stay in the set on purpose, because they tell the reader that the check ran and found nothing. If all four come back empty, the set still has four tables.

Failures keep their present meaning. The checks run one after another, and an exception from any of them passes straight through, just as it would for a caller making the four calls by hand. I do not return a partial set, since a missing table could be mistaken for a clean check. A null from the service would fail at the copy. The contract promises problem rows, so I do not turn null into an empty table, which would hide a broken check, but it is worth confirming that the implementation always returns a table.

The comments change along with this. The shared sentence above the first method becomes a description of that method alone, and the other three get the same description with their own table reference. The interface itself gets a remark that leads to the combined call, because an extension method is easy to overlook when reading the contract. No signature on the interface changes, so existing calls such as AddCharge from the import presenter are untouched. The project must be able to compile extension methods, which is probably already so but should be checked.

A test with a stub service should pin down that all four checks receive the same address, group and month, and that the set holds exactly four tables under the constant names, including empty ones. It should also return tables that share one name and already belong to another DataSet, and assert that the call succeeds and the originals keep their name and owner. A last case should make one check throw and expect that exception to reach the caller.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Сервис "Расчетный блок"
     /// </summary>
+    /// <remarks>
+    /// To run every Validate check for one month in a single call use
+    /// <see cref="CalculationServiceExtensions.ValidateAll"/>.
+    /// </remarks>
     public interface ICalculationService
     {
         /// <summary> Возвращает описатель реестра начислений по его id </summary>
@@ -69,27 +73,79 @@
             , bool onlyElectro);
 
         /// <summary>
-        /// Each Validate method checks one address or address group for one month and returns the
-        /// problem rows.
+        /// Checks one address or address group for one month and returns the problem rows.
+        /// Combined result table: <see cref="CalculationServiceExtensions.OpuRegistrationEmptyTable"/>.
         /// </summary>
         DataTable ValidateOpuRegistrationEmpty(
               string address
             , string addressGroup
             , DateTime monthDate);
 
+        /// <summary>
+        /// Checks one address or address group for one month and returns the problem rows.
+        /// Combined result table: <see cref="CalculationServiceExtensions.OpuRegistrationSpareTable"/>.
+        /// </summary>
         DataTable ValidateOpuRegistrationSpare(
               string address
             , string addressGroup
             , DateTime monthDate);
 
+        /// <summary>
+        /// Checks one address or address group for one month and returns the problem rows.
+        /// Combined result table: <see cref="CalculationServiceExtensions.CalculatedQuotaRecalculationLinkTable"/>.
+        /// </summary>
         DataTable ValidateCalculatedQuotaRecalculationLink(
               string address
             , string addressGroup
             , DateTime monthDate);
 
+        /// <summary>
+        /// Checks one address or address group for one month and returns the problem rows.
+        /// Combined result table: <see cref="CalculationServiceExtensions.CalculatedHeatingSeasonTable"/>.
+        /// </summary>
         DataTable ValidateCalculatedHeatingSeason(
               string address
             , string addressGroup
             , DateTime monthDate);
     }
+
+    /// <summary>
+    /// Runs the checks of <see cref="ICalculationService"/> together.
+    /// The constants are the table names in the combined result.
+    /// </summary>
+    public static class CalculationServiceExtensions
+    {
+        public const string OpuRegistrationEmptyTable = "OpuRegistrationEmpty";
+        public const string OpuRegistrationSpareTable = "OpuRegistrationSpare";
+        public const string CalculatedQuotaRecalculationLinkTable = "CalculatedQuotaRecalculationLink";
+        public const string CalculatedHeatingSeasonTable = "CalculatedHeatingSeason";
+
+        /// <summary>
+        /// Runs all Validate checks for one address or address group and one month.
+        /// The result has one table per check; a table without rows means the check found nothing.
+        /// </summary>
+        public static DataSet ValidateAll(
+              this ICalculationService calculationService
+            , string address
+            , string addressGroup
+            , DateTime monthDate)
+        {
+            DataSet problems = new DataSet("CalculationProblems");
+
+            AddProblems(problems, OpuRegistrationEmptyTable, calculationService.ValidateOpuRegistrationEmpty(address, addressGroup, monthDate));
+            AddProblems(problems, OpuRegistrationSpareTable, calculationService.ValidateOpuRegistrationSpare(address, addressGroup, monthDate));
+            AddProblems(problems, CalculatedQuotaRecalculationLinkTable, calculationService.ValidateCalculatedQuotaRecalculationLink(address, addressGroup, monthDate));
+            AddProblems(problems, CalculatedHeatingSeasonTable, calculationService.ValidateCalculatedHeatingSeason(address, addressGroup, monthDate));
+
+            return problems;
+        }
+
+        private static void AddProblems(DataSet problems, string tableName, DataTable rows)
+        {
+            // A table can belong to one DataSet only, so the service's own table is left alone.
+            DataTable table = rows.Copy();
+            table.TableName = tableName;
+            problems.Tables.Add(table);
+        }
+    }
 }
